Pressing Back during onboarding leaves the whole screen, even when the user is several pages into the carousel and only wants to reread the previous one. Back should step to the previous onboarding page, with the view model following as it does for a swipe, and leave the screen only from the first page. This matters because one press can lose the user's place in the introduction.

The header comment sums up how this screen works: the current page is held in PageIndex, which is bound two-way to the view model, a snap sets it through OnScrolledToPosition, and a value pushed from the view model scrolls the list. Back takes no part in that. Nothing in this activity's description of paging mentions it, so a press falls through to the inherited handling, which probably finishes the activity whichever page is showing. A carousel reads as a sequence of steps, and Back is the natural way to undo the last one.

The hook I want is OnBackPressed, since it is the platform's own entry point and leaves the inherited behaviour available through the base call. Moving the page should go through PageIndex, exactly as the last statement of OnScrolledToPosition does for a swipe. Scrolling the stories list directly would leave the recorded page to catch up whenever the snap helper reports, and the view model could lag behind. Handling this in the view model instead would need a new command there, for something the activity can already express with the property it has.

The subtle part is which page counts as current. A snap past the end never reaches the assignment, because that path returns early, but a value from the view model probably has no such upper limit. I therefore cap the index at the last position in the adapter before subtracting one. With four items and PageIndex at 4, plain subtraction gives 3, the last page, which is most likely already on display, so the press would seem to do nothing. With the cap it gives 2. If the adapter is missing or empty, the last position is -1, the result is negative, and Back leaves the screen, so nobody is trapped on an empty carousel.

For ordinary values, take four items and PageIndex at 2. Today Back goes to the inherited handling and the user is probably out of onboarding. With the new handling the minimum of 2 and 3 is 2, the previous page is 1, PageIndex becomes 1 and the base method is not called. At PageIndex 0 the result is -1, so the base call runs as before. A PageIndex of -1 gives -2 and also leaves. Two quick presses from page 2 should go to 1 and then 0, though whether the snap helper reports an intermediate position during the first scroll still has to be checked on a device.

Tests should pin down those cases: a middle page steps back once and the view model sees the new index, the first page leaves, an index past the end lands on the page before the last, and an empty list leaves. The close button is a separate route and should keep closing from any page. An entry-point test elsewhere looks for a section headed OnboardingActivity, so the class keeps its name. The header comment also deserves a sentence on Back, since it is where the paging rules are explained.

@@ -4,7 +4,8 @@
  * held in PageIndex, which is bound two-way to the view model. A snap in the stories list sets it
  * through OnScrolledToPosition, and a value pushed from the view model scrolls the list. InitView
  * calls SetupRecyclerView once both lists are found, giving them layout managers before
- * CreateBindings attaches their adapters.
+ * CreateBindings attaches their adapters. Back steps to the previous page through PageIndex as
+ * well, and leaves the screen only when there is no previous page.
  */
 using System;
 using System.Linq.Expressions;
@@ -145,5 +146,38 @@
 
             PageIndex = position;
         }
+
+
+        public override void OnBackPressed()
+        {
+            if (TryShowPreviousPage())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+
+        /// <summary>
+        /// Moves the carousel one page back. Returns false when there is no previous page, which
+        /// includes a stories list without items.
+        /// </summary>
+        private bool TryShowPreviousPage()
+        {
+            var adapter = (RecyclerViewBindableAdapter)_storiesRecyclerView.Adapter;
+            var lastPosition = (adapter?.ItemCount ?? 0) - 1;
+
+            // An index past the end counts as the last page: with four items, PageIndex 4 steps
+            // back to position 2, not to position 3.
+            var previousPosition = Math.Min(PageIndex, lastPosition) - 1;
+            if (previousPosition < 0)
+            {
+                return false;
+            }
+
+            PageIndex = previousPosition;
+            return true;
+        }
     }
 }
